A write request to slave address 0 is a Modbus broadcast, which no slave ever answers. Today the master treats it like any other request: it waits the full tTimeout and then reports a timeout error, 16#C200. A program that uses broadcasts, for example to set all slaves at once, therefore sees an error every time and is blocked for a whole timeout. Such writes should end good after a short, settable turnaround delay. A read addressed to 0 can never be answered, so it should be rejected at once as an invalid request.

The request path starts in step 0. BuildRequest frames whatever uiSlaveAddress holds, the frame goes out with xSend, the request counter goes up and iStep becomes 1. From then on step 1 only ends in one of three ways. CheckAnswer sees a complete answer, the serial interface reports an error, or TON_TimeoutMaster expires and Finish(0xC200, uiSlaveAddress) is called. A broadcast to address 0 never reaches the first of these because no slave answers it. It therefore always ends in the last one, with xMB_Error and wDiagCode 16#C200. So the cause is plain: the state machine has no notion of a request that expects no answer.

Take function code 6 to address 0, start address 10 and value 5. Today the master sends 00 06 00 0A 00 05 plus the CRC and enters step 1. No bytes arrive. After tTimeout it finishes with wDiagCode 16#C200 and wAddDiagCode 0, and xBusy stays TRUE for the whole timeout. After the change the same frame goes out, but iStep becomes 2. That step runs the timer with the new delay as PT. When the timer's Q comes, it finishes with diag code 0, sets xNDR for one cycle and sets uiRcvdDataCount to 0.

I want a third state rather than a special case inside step 1. Step 1 is entirely about counting received bytes and judging an answer. Reusing it would mean skipping the length check, CheckAnswer and the timeout error for one address, and every condition in it would grow. A separate step 2 keeps step 1 as it is. xBusy follows for free, because it is computed as iStep != 0 and so stays TRUE while the broadcast delay runs. The step decision is a single expression at the point where iStep is set after sending. That is safe because BuildRequest only lets address 0 through for writes.

I also considered finishing the broadcast in the same cycle it is sent. That would be wrong in two ways. A request latched in xSendRequest_int could then go out on the very next cycle, while the broadcast frame is still on the wire or the slaves are still carrying it out. And a send error of the broadcast would never be reported. The Modbus turnaround delay exists for exactly this case, so the master should hold the bus idle for a while.

For that wait I could reuse tTimeout, which the timer already uses in step 1. But tTimeout is sized for the slowest answer a slave gives. The turnaround delay is usually much shorter, and it belongs to a different device property. So I add a separate input, tBroadcastDelay, in milliseconds like tTimeout. It defaults to 0, and 0 means the broadcast ends on the call after it is sent. This assumes the IEC TON gives Q at once for PT 0 with IN TRUE, which is probably the case here. The callers set tTimeout and the other inputs, but they do not know the new field. They still compile and get the default.

The timer handling fits the new step without further work. At the end of every cycle in which iStep is 0, IN is dropped and the TON is processed. So the timer is reset in the cycle before a request is sent. In the sending cycle itself iStep is already 2, the reset does not run, and the TON first sees IN TRUE on the next call. That gives the full delay. The comment in step 1 that says the timer runs only in step 1 becomes false and must name both steps.

During step 2 I only react to xError_SND, reporting 16#C205 with wDiagCode_SND just as step 1 does. A receive error during a broadcast can only come from stray bytes on the bus, since no answer is expected. Ending a good broadcast with it would be misleading. If the interface latches it, the next unicast request will still report it in step 1. Finish already sets xResetRecBuf, so whatever arrived during the delay is discarded afterwards.

Reads need the opposite treatment. Function codes 1 to 4 addressed to 0 are not valid broadcasts. Today they are sent and then time out. The cleanest place to refuse them is BuildRequest, where the quantity checks for those codes already return FALSE. There the existing else branch in step 0 calls Finish(0xC204, iFunctionCode) without sending anything. Take function code 3 to address 0 with q = 2. Today a becomes 9, the frame is sent, uiRequestsCounter rises and the request ends with 16#C200 after tTimeout. With the change it ends in the same cycle with 16#C204 and add code 3, nothing goes out and the request counter is unchanged. Function codes 5, 6, 15 and 16 pass the check as before.

The counters need a moment's thought. A broadcast is a sent request, so uiRequestsCounter still counts it. uiResponsesCounter counts only answers that pass the CRC check, so it stays unchanged for a broadcast, which is correct. I set uiRcvdDataCount to 0 on the good end of a broadcast. Otherwise it would keep the count of some earlier answer while xNDR is TRUE, and a user could read that stale value as belonging to this request. pData is left alone, because there is no echo to copy into it.

Callers will notice three things. Writes to address 0 now end with xNDR and diag code 0 instead of 16#C200. Reads to address 0 now end at once with 16#C204 instead of 16#C200 after a timeout. And there is a new input for the delay. The doc comments have to say this: the header describing the state machine, the iStep description, the __Process summary listing the outcomes, and the BuildRequest comment naming when it returns FALSE.

A test should pin down four cases. First, function code 16 to address 0 with tBroadcastDelay 100: xBusy stays TRUE until the timer expires, then xNDR is TRUE for exactly one cycle with wDiagCode 0 and uiRcvdDataCount 0, and uiRequestsCounter has risen by one. Second, with tBroadcastDelay 0 the same request ends on the next call. Third, function code 1 to address 0 gives 16#C204 with add code 1 and no xSend pulse. Fourth, a send error raised during the delay gives 16#C205. A unicast request to address 1 must behave exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Runs a Modbus RTU master as a cyclic function block. Each call of __Process edges xActivate,
- * xReset and udtMbData->xSendRequest, then steps a two-state machine held in iStep. In step 0 a
+ * xReset and udtMbData->xSendRequest, then steps a three-state machine held in iStep. In step 0 a
  * pending request is framed by BuildRequest into the serial interface send buffer, optionally with
- * a locally computed CRC, and step 1 is entered. Step 1 polls the received byte count each cycle
- * until the expected answer length is reached, when CheckAnswer validates it, or until an
- * interface error or the timer ends the request. Every outcome passes through Finish, which
- * returns iStep to 0 and sets the diag codes.
+ * a locally computed CRC, and step 1 is entered, or step 2 for a broadcast write to slave address
+ * 0. Step 1 polls the received byte count each cycle until the expected answer length is reached,
+ * when CheckAnswer validates it, or until an interface error or the timer ends the request. Step 2
+ * awaits no answer and only lets the timer run for tBroadcastDelay. Every outcome passes through
+ * Finish, which returns iStep to 0 and sets the diag codes.
  */
 using System.Iec61131Lib;
 
@@ -26,6 +27,11 @@
 		/// Timeout in milliseconds, used by the master timeout timer.
 		/// </summary>
 		public uint tTimeout;
+		/// <summary>
+		/// Turnaround delay in milliseconds after a broadcast to slave address 0, which gets no
+		/// answer; the request ends good once it expires. 0 ends it on the next call.
+		/// </summary>
+		public uint tBroadcastDelay;
 		public bool xActive;
 		public bool xBusy;
 		public ushort uiRequestsCounter;
@@ -60,7 +66,8 @@
 		public bool xResetHW;
 		public uint tTimeout_int;
 		/// <summary>
-		/// 0 means idle, 1 means a request was sent and its answer is awaited.
+		/// 0 means idle, 1 means a request was sent and its answer is awaited, 2 means a broadcast
+		/// was sent and the turnaround delay runs.
 		/// </summary>
 		public short iStep;
 		/// <summary>
@@ -184,6 +191,9 @@
 		/// 16#C203 wrong function code or echo (value received), 16#C204 invalid request
 		/// (function code), 16#C205 error of the serial interface (its diag code).
 		/// For the bit functions each word of arrData holds 16 bits, the first in bit 0.
+		/// A write (5, 6, 15, 16) to slave address 0 is a broadcast: no answer is awaited, and after
+		/// tBroadcastDelay it ends with xNDR and uiRcvdDataCount 0. A read to address 0 is an
+		/// invalid request.
 		/// </summary>
 		public unsafe void __Process() {
 			// The edges are evaluated before the inactive return so the falling edge of xActivate
@@ -273,7 +283,9 @@
 					// count only the answer.
 					udtSerialIF->xResetRecBuf = true;
 					uiRequestsCounter++;
-					iStep = 1;
+					// BuildRequest lets address 0 through only for writes; such a broadcast is
+					// answered by no slave, so step 2 waits only the turnaround delay.
+					iStep = (short)(udtMbData->uiSlaveAddress == 0 ? 2 : 1);
 				}
 				else {
 					// A rejected request sends nothing and ends at once, leaving iStep at 0.
@@ -281,8 +293,8 @@
 				}
 			}
 			else if (iStep == 1) {
-				// The timer runs only in step 1; dropping IN in step 0 below restarts it, so each
-				// request gets the full tTimeout.
+				// The timer runs only in steps 1 and 2; dropping IN in step 0 below restarts it, so
+				// each request gets the full tTimeout.
 				TON_TimeoutMaster.IN = true;
 				TON_TimeoutMaster.PT = tTimeout_int;
 				TON_TimeoutMaster.__Process();
@@ -309,6 +321,21 @@
 					Finish(0xC200, udtMbData->uiSlaveAddress);
 				}
 			}
+			else if (iStep == 2) {
+				// A broadcast gets no answer; the bus is only kept idle for tBroadcastDelay so the
+				// slaves can carry it out before the next request. Received bytes are ignored.
+				TON_TimeoutMaster.IN = true;
+				TON_TimeoutMaster.PT = tBroadcastDelay;
+				TON_TimeoutMaster.__Process();
+				if (udtSerialIF->xError_SND) {
+					Finish(0xC205, udtSerialIF->wDiagCode_SND);
+				}
+				else if (TON_TimeoutMaster.Q) {
+					// No data was received, so no stale count of an earlier answer is left.
+					udtMbData->uiRcvdDataCount = 0;
+					Finish(0, 0);
+				}
+			}
 			if (iStep == 0) {
 				TON_TimeoutMaster.IN = false;
 				TON_TimeoutMaster.__Process();
@@ -324,7 +351,8 @@
 		}
 
 		// Puts the request frame without CRC into pSnd and its length into uiSendLength_int, and
-		// the length of a good answer into a; FALSE for a function code or count it cannot send.
+		// the length of a good answer into a; FALSE for a function code or count it cannot send,
+		// and for a read addressed to 0, as no slave answers a broadcast.
 		private unsafe bool BuildRequest(byte* pSnd, ushort* pData) {
 			// Bytes 4 and 5 hold the count high byte first; functions 5 and 6 overwrite them with
 			// the value.
@@ -342,13 +370,14 @@
 				case 1:
 				case 2:
 					// E.g. q = 10 bits needs (10+7)/8 = 2 data bytes, so a = 5 + 2 = 7.
-					if (q < 1 || q > 2000) return false;
+					// A read cannot be broadcast: address 0 would never be answered.
+					if (q < 1 || q > 2000 || udtMbData->uiSlaveAddress == 0) return false;
 					a = (short)(5 + (q + 7) / 8);
 					break;
 				case 3:
 				case 4:
 					// E.g. q = 2 registers gives a = 5 + 4 = 9.
-					if (q < 1 || q > arrModbus2_W_1_125.UB) return false;
+					if (q < 1 || q > arrModbus2_W_1_125.UB || udtMbData->uiSlaveAddress == 0) return false;
 					a = (short)(5 + 2 * q);
 					break;
 				case 5:
